The HUD tooltip for the raise-versus-limpers stat is hard to read and hides what matters. It glues two raw counts onto words, so three raises in twelve hands reads "Players PFR3 players limped in front of them12". It also lumps one limper together with two or more, though players adjust differently to each. The tooltip should give the overall figure as raises, hands and a percentage, then the same for one limper and for two or more limpers, and say so plainly when a group has no hands. The stat's own value and its weighting must stay as they are.

The stat answers one question: when somebody limps in front of the player, how often does the player raise? ProcessPlayerHand takes hands whose PreFlopActionFacingPlayer is OneLimper or TwoOrMoreLimpers, bumps numopportunities, and bumps numtimesrepped when DidPfr is true. The condition distinguishes the two kinds of limped pot, but both feed the same pair of counters, so the distinction is gone as soon as the hand has been counted.

The tooltip suffers twice. MouseOverText concatenates fixed words with the two counters and puts no space between word and number, and it never says that the second number is the sample the first is drawn from. Even with the spacing repaired it could only describe the blended figure, because nothing else is stored. Raising over a single limper and raising over several are different decisions, and a blended figure can come from very different habits.

So the split has to happen at counting time. I want one pair of counters for each limper group, with the overall numbers being their sums. An alternative is to keep the two existing totals and add a pair for the one-limper case only, getting the other group by subtraction. I decide against that: the counters are incremented with Interlocked, which suggests hands can arrive from several threads, and a subtraction across counters read at slightly different moments can give a group that does not add up, even a negative one.

Keeping totals as well as both groups would avoid the subtraction but would store the same fact twice, and every future change to the counting would have to maintain both. Four counters and two sums is the smallest arrangement in which the parts always explain the whole. The existing counters are declared without an access modifier, so they are private, and no other class can be compiled against their names.

The present code makes a promise in its comment that I want to keep: the opportunity is counted before the raise is checked, so raises cannot exceed opportunities. With two groups, the same sequence is needed twice. I put it in one small helper, CountHand, which takes the hand and the two counters by reference, so the order is written once and holds for each group. Interlocked.Increment works on a ref parameter just as it does on the field itself.

Reading needs the matching order. If opportunities are read first and raises second, another thread can slip a whole hand in between and the ratio can briefly pass one. Reading raises first leaves at worst an extra opportunity. C# evaluates arguments left to right, so passing the raise total before the opportunity total gives Value that order. In the tooltip I copy the four counters into locals, raises first, and build the overall figure from those same locals, so the three parts of one text always agree with each other.

Value must not move. Today it is numtimesrepped times 1.0m divided by numopportunities, or decimal.MinValue when there are no opportunities. I move that expression into CalculateRate, including the 1.0m factor and the sentinel, so the boxed result is still a decimal produced by the same arithmetic. The percentages in the tooltip go through the same function, so there is one definition of the rate and the tooltip cannot drift away from the number on the HUD.

Denominator returns the opportunity count, and its comment says the Average aggregator weights by it. It therefore has to be the sum over both groups and remain an int inside the returned object. An overall count taken from one group only would leave a plausible ratio on screen while giving it the wrong weight, which is exactly the kind of mistake that goes unnoticed, so I make both totals small private properties used by Value and Denominator.

Take a player who meets one limper in five hands and raises two of them, and meets two or more limpers in seven hands and raises one. Under the present lines the counters end at 3 and 12, Value is 0.25, Denominator is 12, and the tooltip reads "Players PFR3 players limped in front of them12". With the split, Value is still 0.25 and Denominator still 12, while the tooltip reads "PFR vs limpers: 3 of 12 (25%); one limper: 2 of 5 (40%); two or more limpers: 1 of 7 (14.3%)".

The empty case needs its own wording. With no limped pots at all, the present tooltip prints two zeros stuck to the words. A naive percentage would be worse, because the rate function returns decimal.MinValue there and multiplying that by one hundred overflows. The formatter therefore checks for zero opportunities before it asks for a rate and answers "no hands". A player with hands in only one group gets "no hands" for the other group, which is honest, whereas "0%" would claim the player never raises there.

I keep the tooltip on a single line with semicolons between the parts. Line breaks might look nicer, but whether the HUD renders them properly would still have to be checked, and today's text is a single line. One optional decimal is enough precision: whole percentages stay short and 1 of 7 shows as 14.3. The format follows the current culture, so a decimal comma will appear where the user's settings ask for one.

Clone needs no change. It returns a fresh StatStealLimpedPot, and its comment says the counters start at zero, which is equally true of four int fields as of two. Anything that parses the old tooltip text would notice the new wording, but the text is meant for a person hovering over a number, so that is probably not a real concern.

I considered two separate stats, one per limper group, which would give each its own column. That is a larger commitment: each needs a header, a name and a sort key, and how stats are registered would have to be checked first. The breakdown belongs naturally next to the figure it explains, and it costs the user no extra space on the HUD.

A test should feed the mix of five and seven hands above and assert Value, Denominator and the full tooltip text. It should also cover a hand facing neither kind of limped pot, which must leave everything untouched, a stat with hands in only one group, and a fresh stat, where Value stays decimal.MinValue, Denominator is 0 and each of the three tooltip parts says "no hands". The text assertions should fix the culture so that the decimal separator is predictable.

@@ -6,28 +6,42 @@
 namespace SelvoLio.HM3
 {
 	/// <summary>
-	/// Implementation of StatStealLimpedPot
+	/// Implementation of StatStealLimpedPot. Measures how often the player raises pre-flop after
+	/// others limped, and keeps pots with one limper apart from pots with two or more.
 	/// </summary>
 	public class StatStealLimpedPot : StatBase
 	{
 		/// <summary>
-		/// Process a hand for the PFR vs Limped Pot
+		/// Process a hand for the PFR vs Limped Pot, counting it under the number of limpers faced
 		/// </summary>
 		/// <param name="playerhand">The HM3PlayerHand to process</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
 			// Only hands where the player faced one or more limpers are opportunities; all other
-			// hands leave both counters unchanged.
-			if (!(playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper || playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.TwoOrMoreLimpers))
-				return;
-			// The opportunity is counted before the raise check, so numtimesrepped can never
-			// exceed numopportunities.
-			Interlocked.Increment(ref numopportunities);
+			// hands leave every counter unchanged.
+			if (playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper)
+				CountHand(playerhand, ref onelimperopportunities, ref onelimperraises);
+			else if (playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.TwoOrMoreLimpers)
+				CountHand(playerhand, ref multilimperopportunities, ref multilimperraises);
+		}
+
+		/// <summary>
+		/// Count a limped pot in the counters of one limper group
+		/// </summary>
+		/// <param name="playerhand">The HM3PlayerHand to count</param>
+		/// <param name="opportunities">The opportunity counter of the group</param>
+		/// <param name="raises">The raise counter of the group</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CountHand(HM3PlayerHand playerhand, ref int opportunities, ref int raises)
+		{
+			// The opportunity is counted before the raise check, so the raises of a group can
+			// never exceed its opportunities.
+			Interlocked.Increment(ref opportunities);
 			if (!playerhand.DidPfr)
 				return;
 			// A pre-flop raise in a limped pot counts as a success.
-			Interlocked.Increment(ref numtimesrepped);
+			Interlocked.Increment(ref raises);
 		}
 
 		
@@ -80,22 +94,33 @@
             get { return "Pre-Flop Raise vs. Limped Pot"; }
 		}
 		/// <summary>
-		/// Gets the Mouse Over text that should go with this Stat on the HUD
+		/// Gets the Mouse Over text that should go with this Stat on the HUD: the overall figure,
+		/// followed by the figures for one limper and for two or more limpers
 		/// </summary>
 		public override string MouseOverText
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Players PFR" + this.numtimesrepped.ToString() + " players limped in front of them" + this.numopportunities.ToString(); }
+            get
+			{
+				// Read each counter once, raises first, so the overall figure is always the sum of
+				// the two groups and no group shows more raises than opportunities.
+				int oneraises = this.onelimperraises;
+				int multiraises = this.multilimperraises;
+				int oneopportunities = this.onelimperopportunities;
+				int multiopportunities = this.multilimperopportunities;
+				return "PFR vs limpers: " + DescribeRate(oneraises + multiraises, oneopportunities + multiopportunities)
+					+ "; one limper: " + DescribeRate(oneraises, oneopportunities)
+					+ "; two or more limpers: " + DescribeRate(multiraises, multiopportunities);
+			}
 		}
 		/// <summary>
 		/// Gets the Value of the stat
 		/// </summary>
 		public override Object Value
 		{
-			// Ratio of raises to opportunities, e.g. 3 of 12 gives 0.25; decimal.MinValue marks a
-			// stat with no opportunities instead of dividing by zero.
-			[MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.numopportunities > 0 ? (decimal)this.numtimesrepped * 1.0m / (decimal)this.numopportunities : decimal.MinValue; }
+			// Covers both limper groups together; the raises are read before the opportunities.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            get { return CalculateRate(this.TotalRaises, this.TotalOpportunities); }
 		}
 		/// <summary>
 		/// Gets the Denominator from last time the value was calculated, or 1 if the stat does not have a denominator
@@ -104,7 +129,7 @@
 		{
 			// Returns the opportunity count so the Average aggregator can weight this value by it.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.numopportunities; }
+            get { return this.TotalOpportunities; }
 		}
 		/// <summary>
 		/// Gets the Aggregation Type that should be used for this stat
@@ -132,6 +157,40 @@
 			// Returns a fresh instance with zeroed counters rather than a copy of the accumulated
 			// counts.
 			return new StatStealLimpedPot();
+		}
+
+		/// <summary>
+		/// Gets the number of limped pots the player raised, over both limper groups
+		/// </summary>
+		private int TotalRaises
+		{
+			get { return this.onelimperraises + this.multilimperraises; }
+		}
+		/// <summary>
+		/// Gets the number of limped pots the player faced, over both limper groups
+		/// </summary>
+		private int TotalOpportunities
+		{
+			get { return this.onelimperopportunities + this.multilimperopportunities; }
+		}
+		/// <summary>
+		/// Calculate the ratio of raises to opportunities, e.g. 3 of 12 gives 0.25
+		/// </summary>
+		/// <returns>The ratio, or decimal.MinValue if there are no opportunities</returns>
+		private static decimal CalculateRate(int raises, int opportunities)
+		{
+			return opportunities > 0 ? (decimal)raises * 1.0m / (decimal)opportunities : decimal.MinValue;
+		}
+		/// <summary>
+		/// Describe raises and opportunities for the User, e.g. "3 of 12 (25%)"
+		/// </summary>
+		private static string DescribeRate(int raises, int opportunities)
+		{
+			// Without opportunities there is no percentage to show.
+			if (opportunities == 0)
+				return "no hands";
+			decimal percentage = CalculateRate(raises, opportunities) * 100m;
+			return raises.ToString() + " of " + opportunities.ToString() + " (" + percentage.ToString("0.#") + "%)";
 		}
 		
         /// <summary>
@@ -142,7 +201,11 @@
         {
         }
 
-        int numopportunities;
-		int numtimesrepped;
+		// Limped pots with exactly one limper.
+		int onelimperopportunities;
+		int onelimperraises;
+		// Limped pots with two or more limpers.
+		int multilimperopportunities;
+		int multilimperraises;
 	}
 }
